The profile and start page tests search the whole control tree of the open window again for every single control they look up. On the start page this is worst: every radio button is searched for on every page that is opened, so the work grows with the square of the number of start choices. Looking up controls should cost one pass over each opened window, however many are read from it. All checks must stay as strict as they are, and a control name that does not exist must still fail the test, though the exception type may differ.

The cost sits in Box. Each call runs f.Controls.Find(name, true), which visits every nested control, collects all matches into an array, and then [0] keeps only the first. Find does not stop at the first hit, so even a control near the top of the window pays for a full walk. Nothing is kept between calls, and the next Box call on the same form starts again from the root.

The start page loop makes this worst. For each saved option it opens a Start_page, and the Where inside the assertion calls Box once per entry of choices. With n choices that is n pages times n look-ups, each of them a full walk. Take six choices as an example: the present lines do 36 walks, although only six windows are ever opened. In the profile test the first dialog walks its tree once per entry of typed, then once each for txt_lb_name, SUP_chb_Position and button1, and the reopened dialog is walked three times inside a single tuple.

I want one walk per opened window. A helper, ByName, visits the nested controls once and puts them in a dictionary, and Box reads from that dictionary instead of from the form. Six start choices then need six walks and 36 hash look-ups, the first dialog needs one walk, and so does the reopened one. Each page still has to be built and shown separately, because the loop sets MyCard_StartPage_Option before constructing it and the test is about what that page shows. I therefore leave the number of windows alone.

A smaller option would be to have Box return as soon as it meets the name. That saves part of each walk, but the start page would still repeat the search for every radio button on every page. Another would be to ask the start page for all its checked radio buttons directly. That would change what the assertion covers, since a checked button outside choices would then count too. Keeping the assertion as it is and making only the look-up cheap is safer.

The dictionary must resolve a name to the same control as Find(...)[0]. Find adds the matching children of a container before it goes down into any of them, and it ignores case. ByName therefore registers all children of a parent first, recurses afterwards, never overwrites an entry that is already there, and uses StringComparer.OrdinalIgnoreCase. If a direct child and a deeper control share a name, the direct child wins both today and afterwards. Controls without a name share the empty key, which does no harm because no look-up here asks for it.

A missing name still fails the test. If a look-up asks for Nam_TB and no control has that name, Find gives an empty array today and [0] throws IndexOutOfRangeException. With the dictionary the indexer throws KeyNotFoundException instead. A control of the wrong type still fails on the cast to T as before. Only the exception type for an unknown name differs, and the comment on Box has to say so.

The dictionary is a snapshot, so the moment it is taken matters. I take it right after Show, so that anything a window adds while loading is included. In the first dialog it then serves the typing, the un-ticking and the click on button1. This relies on the dialog not replacing its own input boxes while text is typed, which is probably so but worth checking in ShowUserProfile. Only the control references are stored: Text and Checked are still read from the live controls at the moment of the assertion, so no stale value can slip through. The reopened dialog and every start page get their own snapshot, because they are different windows.

No separate test is needed for the helper, since the existing assertions already pin the behaviour. The profile test proves that the typed boxes and the button are the real ones, the tuple comparison still expects Jane Doe, Name: and false, and the start page still has to show exactly one checked entry among choices. The helper needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports come with it.

@@ -6,6 +6,8 @@
  * for the saved start option. Every piece of shared Form1 state the second test changes is saved
  * first and put back in finally, because other tests use the same form.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +23,30 @@
         public UserProfileTests(Form1Fixture fx) { f1 = fx.Form; }
 
         /// <summary>
-        /// Searches all nested controls and takes the first match; [0] throws when no control has
-        /// the name.
+        /// Walks all nested controls once and keeps them by name, so that any number of look-ups
+        /// on one window costs a single walk. Call it after Show, when the window has all its
+        /// controls. As with Controls.Find, case is ignored and the children of a parent come
+        /// before anything nested in them; the first control with a name is the one kept.
         /// </summary>
-        static T Box<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+        static Dictionary<string, Control> ByName(Control f)
+        {
+            var found = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            void Walk(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                    if (!found.ContainsKey(c.Name))
+                        found.Add(c.Name, c);
+                foreach (Control c in parent.Controls)
+                    Walk(c);
+            }
+            Walk(f);
+            return found;
+        }
+        /// <summary>
+        /// Takes a control out of what ByName found; the indexer throws when no control has the
+        /// name.
+        /// </summary>
+        static T Box<T>(Dictionary<string, Control> named, string name) where T : Control => (T)named[name];
         /// <summary>
         /// Single throws when the side has no item with that id, or more than one.
         /// </summary>
@@ -43,10 +65,11 @@
             using (var sup = new ShowUserProfile { ActivePanel = side })
             {
                 sup.Show();
+                var named = ByName(sup);
                 foreach (var (box, _, value) in typed)
-                    Box<TextBox>(sup, box).Text = value;
-                Box<TextBox>(sup, "txt_lb_name").Text = "Name:";
-                Box<CheckBox>(sup, "SUP_chb_Position").Checked = false;
+                    Box<TextBox>(named, box).Text = value;
+                Box<TextBox>(named, "txt_lb_name").Text = "Name:";
+                Box<CheckBox>(named, "SUP_chb_Position").Checked = false;
 
                 foreach (var (_, id, value) in typed)
                 {
@@ -59,7 +82,7 @@
                 // No address was typed, so no address item may have been made.
                 Assert.Empty(side.Controls.OfType<OrientedTextLabel>().Where(l => l.MyControl_IDname == "Fup_Address"));
 
-                Box<Button>(sup, "button1").PerformClick();
+                Box<Button>(named, "button1").PerformClick();
                 Assert.Equal(DialogResult.OK, sup.DialogResult);
                 // Disposing a form disposes its child controls; the side is taken out first so
                 // that the second dialog can still use it.
@@ -69,9 +92,10 @@
             using (var again = new ShowUserProfile { ActivePanel = side })   // opened again, it shows the side's profile
             {
                 again.Show();
+                var named = ByName(again);
                 // Tuple equality compares all three values at once, so one failure shows every
                 // field.
-                Assert.Equal(("Jane Doe", "Name:", false), (Box<TextBox>(again, "Name_TB").Text, Box<TextBox>(again, "txt_lb_name").Text, Box<CheckBox>(again, "SUP_chb_Position").Checked));
+                Assert.Equal(("Jane Doe", "Name:", false), (Box<TextBox>(named, "Name_TB").Text, Box<TextBox>(named, "txt_lb_name").Text, Box<CheckBox>(named, "SUP_chb_Position").Checked));
                 again.Close();
             }
         }
@@ -115,9 +139,10 @@
                     using (var sp = new Start_page(f1))
                     {
                         sp.Show();
+                        var named = ByName(sp);
                         // The Where keeps only the names of checked buttons, so comparing with a
                         // one-element array fails when none, or more than one, is checked.
-                        Assert.Equal(new[] { radio }, choices.Select(c => c.Item2).Where(r => Box<RadioButton>(sp, r).Checked));
+                        Assert.Equal(new[] { radio }, choices.Select(c => c.Item2).Where(r => Box<RadioButton>(named, r).Checked));
                         sp.Close();
                     }
                 }
